Showing the result panel a second time reuses everything chosen the first time. If the player clears a stage and then fails one, the panel still shows the "complete" stamp and the medal texture, and it still offers a NEXT button that can skip a stage the player failed. Medals can also carry over: if the server result does not arrive, the previous run's medal count is stamped again. A sequence still animating from an earlier call can also run into the new one. Each showing should reflect only the current outcome and level.

The result panel has two phases in showResult. The first call builds the layout: row rects, number displays, the stamp rect, the calorie label, the medal bases and the action buttons. Later calls only reset the stamp scale, the row positions and the numbers. The comment on the re-show branch says so plainly: textures, medals and buttons chosen on the first call stay. The trouble is that three of those parts depend on bAccomplished, and one depends on the current level.

The first kind is the stamp texture. The layout branch requests "ui_result_complete" or "ui_result_failed" once, and setMissionResultTexture stores whichever arrives. The second is the medal texture "ui_badge2", which is requested only for a completed mission. The third is the button set. With a completed mission and quiz data for the next level, the OK entries from OK_BACK_ICON give three buttons, and the third gets EResult.NEXT. Otherwise the FAIL entries give two. All of this is decided from the bAccomplished and level of the first call.

Take an example. The first call has bAccomplished true and quiz data for level+1, so the panel gets the complete stamp, the badge texture and three buttons. The next stage is failed and showResult runs again with false. Today the re-show branch skips all of that setup. The complete stamp is drawn, the badge texture is still set, and three buttons appear with NEXT on the third. DoMiddlePushed sees m_lblActions.Length == 3 and records EResult.NEXT, and GameManager acts on NEXT. So a failed stage can be skipped. The reverse order also goes wrong: a first failure followed by a success shows the failed stamp, has no medal texture and offers no NEXT. With the change, the second call shows the failed stamp, clears the medal texture, and uses the two-button FAIL set with EXIT and AGAIN, so the middle action is AGAIN.

The medal count leaks as well. m_iMedalNum is written only by setScore. If a run's server result never arrives, draw releases the local numbers after the 2.5 second limit, but m_iMedalNum still holds the previous run's btMedal. If that was 2, two medals get stamped for a run that earned none. With the change showResult sets it to 0, so the medal stage waits out its delay, stamps nothing and ends. When setScore does arrive, it sets the real count exactly as it does now. setScore needs showResult to have run first, and the game screen calls them in that order, so clearing the count at the start of showResult cannot wipe a value that has already come in.

The third leak is the coroutines. showResult resets m_eShowMedalStep and m_eShowCaloriesStep to INITIAL so draw can start them again. But a coroutine from the previous run keeps going if the panel is shown again before it ends, and those coroutines are probably what move the step fields to END. A stale medal coroutine can finish in the middle of the new run. The medal stage of the new run is then skipped, and the old coroutine has been writing m_fMedalScale all along. So I stop all coroutines at the very start of showResult and also in Destroy. The component is a MonoBehaviour, since the file already calls StartCoroutine on itself and the manager adds it with AddComponent, so StopAllCoroutines is available the same way. The class starts no other coroutines that this would cut off. I also zero m_fMedalScale there so every run starts with hidden medals.

Moving all outcome-dependent setup to every call brings in the one thing the layout branch needs GUI data for: the buttons. The buttons are built from kGUIDatas, which the first call may have stretched and then reset with ResetGUIRect. Fetching and stretching again on every re-show would repeat that dance and reset the rects each time. Keeping a reference to the array is also unsafe, because ResetGUIRect probably restores the rects in place.

Building both sets once is simpler. The layout branch builds the three-button OK set from OK_BACK_ICON and the two-button FAIL set from FAIL_BACK_ICON, using the same stretched data as today. A new helper, buildActions, holds the old loop and its ControlIndex assignment, so both sets get identical handling. Then, on every call, a new method applyOutcome points m_lblActions and m_btnActionIcons at one of the sets. It uses the same test as before: bAccomplished and quiz data for getCurrentLevel+1. Because it runs per call, a change of level between runs also changes whether NEXT is offered. m_lblActions keeps its type and length, so DoMiddlePushed still tells three actions from two. The extra set costs a few more GUIButton and GUILabel objects that are simply not drawn.

applyOutcome also handles the textures. It first clears m_missionResultTexture so the old stamp cannot flash while the new one loads, then requests the stamp for this outcome. The stamp already gates m_bRunOver and the buttons, so a fresh load only delays the end of the sequence until it lands. For the medal texture, a completed run requests "ui_badge2" only when m_texMedal is still null, and a failed run clears it. The existing rule that DrawMedals runs only with a texture then hides medals on failures, as it did on the first call.

Texture requests are asynchronous, so a late callback from an earlier call could overwrite the right texture. I store bAccomplished in a new field at the top of showResult and tag the two stamp requests with different indices. setMissionResultTexture drops a texture whose index does not match the current outcome, and set_texMedal drops anything that arrives during a failed run. The callbacks already take an index argument, so no signature changes. Before, both stamp requests passed 0; only the meaning of that argument changes.

I call applyOutcome after the build-or-reset branch, and only when m_rLabs is non-null. That is exactly when a layout exists, because the build branch leaves m_rLabs null when the GUI data is missing or short. In that case there are no rects to draw into anyway, and sendScore still runs as before.

Destroy is part of the same lifecycle. Its comment says clearing m_rLabs makes the next showResult rebuild. Its block guarded by m_rNowLabs clears m_rLabs again instead of m_rNowLabs, so I fix that to clear m_rNowLabs. I also stop the coroutines there and clear m_texMedal and m_iMedalNum, so a rebuilt panel starts with nothing from the previous run. I leave m_lblActions alone in Destroy, so DoMiddlePushed after Destroy behaves as it does now.

Some comments become false and need mending: the file header about what the first call decides, the re-show comment, the medal-count comment, and the medal-texture note, which moves into applyOutcome. The "make Buttons" comment stays above the two build calls. The draw comments about the stamp gating m_bRunOver still hold.

A test should pin down four things. First, success with quiz data then failure gives the failed stamp, two buttons with EXIT and AGAIN, and no medal texture. Second, failure then success gives the complete stamp and three buttons ending in NEXT. Third, a second showResult with no setScore stamps zero medals. Fourth, calling showResult again in the middle of the medal animation lets the new run animate its own medals. A stamp callback for the wrong outcome arriving late should also leave m_missionResultTexture untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-stage result panel: score rows slide in, then medals, burned calories and a
  * mission stamp animate in turn, and finally the action buttons appear. showResult must run first;
- * it fills the local score table, builds the layout on its first call and sends the game-over
- * message. setScore later overwrites the table with the server result and releases the numbers; if
+ * it fills the local score table, builds the layout on its first call, picks the stamp, medal
+ * texture and buttons for the outcome of every call and sends the game-over message. setScore
+ * later overwrites the table with the server result and releases the numbers; if
  * it has not arrived 2.5 seconds after showResult, draw releases them with local values. draw is
  * called on every GUI pass and drives the sequence through the step fields and two coroutines,
  * each stage starting only after the previous one reaches its END state. isRunOver and Result
@@ -93,6 +94,11 @@
 	private bool		m_bRunOver = false;
 	private bool		m_bResData = false;
 	private EResult		m_eResult;
+	/// <summary>
+	/// Outcome of the latest showResult call; texture callbacks requested for the other outcome
+	/// by an earlier call are dropped by comparing against it.
+	/// </summary>
+	private bool		m_bAccomplished = false;
 	
 	/// <summary>
 	/// Deadline after which draw shows the numbers without waiting for the server result.
@@ -100,6 +106,7 @@
 	private float m_fResTimeLimit = 0;
 	/// <summary>
 	/// Medal count from the server result; sets how many medals UpdateMedalsCoroutine stamps.
+	/// showResult clears it, so a run whose server result never arrives stamps none.
 	/// </summary>
 	private int m_iMedalNum = 0;
 	private Rect[]				m_rMedals;
@@ -143,6 +150,19 @@
 
 	GUILabel[]                  m_lblActions;
     GUIButton[]                 m_btnActionIcons;
+	/// <summary>
+	/// Both button sets are built with the layout; every showResult points m_lblActions and
+	/// m_btnActionIcons at the one that fits its outcome.
+	/// </summary>
+	GUILabel[]                  m_lblOkActions;
+	GUIButton[]                 m_btnOkIcons;
+	GUILabel[]                  m_lblFailActions;
+	GUIButton[]                 m_btnFailIcons;
+	/// <summary>
+	/// Index passed with each stamp texture request so setMissionResultTexture can tell them apart.
+	/// </summary>
+	private const int MISSION_FAILED_TEX = 0;
+	private const int MISSION_COMPLETE_TEX = 1;
 
     /// <summary>
     /// Fills the shared game-over message with kills, local score, finish flag and calories, then
@@ -162,6 +182,16 @@
     }
 	
 	public void showResult(bool bAccomplished, bool bStretch) {
+		// A sequence still animating from an earlier call would otherwise keep writing the medal
+		// scales and steps of this one.
+		StopAllCoroutines();
+		m_bAccomplished = bAccomplished;
+		// The medal count arrives with setScore; until then this run has none of its own.
+		m_iMedalNum = 0;
+		for (int medal = 0; medal < m_fMedalScale.Length; ++medal)
+		{
+			m_fMedalScale[medal] = 0.0f;
+		}
 
         // High score and gold start at 0 until setScore fills them; the Star row takes the game's
         // gold count.
@@ -183,7 +213,8 @@
 
         int iHeight = Screen.height;
 		// Later calls reuse the layout from the first call: only the stamp scale, row positions
-		// and numbers are reset, so textures, medals and buttons chosen then stay.
+		// and numbers are reset here; the parts that depend on the outcome are picked below on
+		// every call.
 		if (null != m_rLabs) {
 			m_missionResultScale = MISSIONRESULT_START_SCALE_VALUE;
 			for (int i = 0; i < m_rNowLabs.Length; ++i) {
@@ -235,15 +266,7 @@
 				// Mission result.
 				m_missionResultScale = MISSIONRESULT_START_SCALE_VALUE;
 				m_missionResultRect = kGUIDatas[iCount].rect;
-				// Only a completed mission loads the medal texture; without it DrawMedals is never
-				// called, though the medal timing still runs.
-				if (bAccomplished) {
-					GUIManager.GetTexture (eResourceType.GUI_TEXTURE, "ui_result_complete", setMissionResultTexture, 0, eGUIType.NUM);
-					
-            		GUIManager.GetTexture(eResourceType.GUI_TEXTURE, "ui_badge2",set_texMedal, 0, eGUIType.NUM);
-				} else {
-					GUIManager.GetTexture(eResourceType.GUI_TEXTURE, "ui_result_failed", setMissionResultTexture, 0, eGUIType.NUM);
-				}
+				// The stamp and medal textures are requested per call in applyOutcome.
 				++iCount;
 				m_lblCalText = new GUILabel(kGUIDatas[iCount], eGUIType.NUM);
 				++iCount;
@@ -267,40 +290,19 @@
 				}
                 iCount = 0;
 				// make Buttons			
-				QuizData stQuizData = DataManager.getQuizData (GameManager.GetInstance().getCurrentLevel+1);
-				// A next-stage button is offered only when the mission was accomplished and quiz
-				// data exists for the following level.
-				if (bAccomplished && stQuizData != null) {
-					m_lblActions 		= new GUILabel[3]; 
-					m_btnActionIcons 	= new GUIButton[3];
-	                iCount 				= (int)eGUIName.OK_BACK_ICON;
-	
-				}else{
-					m_lblActions 		= new GUILabel[2]; 
-					m_btnActionIcons 	= new GUIButton[2];
-					iCount 				= (int)eGUIName.FAIL_BACK_ICON;
-				}
-                // Each action uses an icon entry followed by its word entry, so iCount steps by
-                // two: 10-15 for three buttons, 6-9 for two.
-                for (int i = 0; i < m_lblActions.Length; ++i)
-                {
-					m_btnActionIcons[i] = new GUIButton(kGUIDatas[iCount], eGUIType.NUM);
-	                m_btnActionIcons[i].setOnClick(OnButtonClicked, eSoundID.NONE);
-                    m_lblActions[i] = new GUILabel(kGUIDatas[iCount + 1], eGUIType.NUM);
-					m_lblActions[i].Color			= GUIManager.cGreenColor;
-                    iCount += 2;
-                }
-				// Control indices carry EResult values, which OnButtonClicked casts back.
-				m_btnActionIcons[0].ControlIndex	= (int)EResult.EXIT;
-				m_btnActionIcons[1].ControlIndex	= (int)EResult.AGAIN;
-				if (bAccomplished && stQuizData != null) {
-					m_btnActionIcons[2].ControlIndex = (int)EResult.NEXT;
-				}
+				// Both sets are built once from the stretched data: three buttons from the OK
+				// entries and two from the FAIL entries; applyOutcome picks one per call.
+				buildActions(kGUIDatas, (int)eGUIName.OK_BACK_ICON, 3, out m_lblOkActions, out m_btnOkIcons);
+				buildActions(kGUIDatas, (int)eGUIName.FAIL_BACK_ICON, 2, out m_lblFailActions, out m_btnFailIcons);
 				
 				if( bStretch ) {
 					GUIManager.ResetGUIRect (eGUIType.PART_RESULT);
 				}
             }
+		}
+		// m_rLabs is set only once a layout exists to draw the outcome into.
+		if (null != m_rLabs) {
+			applyOutcome(bAccomplished);
 		}
         // Sent on every call, including re-shows.
         sendScore(bAccomplished);
@@ -310,6 +312,63 @@
 		// Resetting both states lets draw start the coroutines again on the next run.
 		m_eShowCaloriesStep = eCalorieStep.INITIAL;
     }
+
+	/// <summary>
+	/// Picks the parts that depend on the outcome: the stamp texture, the medal texture and the
+	/// button set. Runs on every showResult once the layout exists.
+	/// </summary>
+	private void applyOutcome(bool bAccomplished)
+	{
+		// Drop the previous stamp so it does not show before the new one has loaded.
+		m_missionResultTexture = null;
+		// Only a completed mission has a medal texture; without it DrawMedals is never called,
+		// though the medal timing still runs.
+		if (bAccomplished) {
+			GUIManager.GetTexture (eResourceType.GUI_TEXTURE, "ui_result_complete", setMissionResultTexture, MISSION_COMPLETE_TEX, eGUIType.NUM);
+			if (null == m_texMedal) {
+				GUIManager.GetTexture(eResourceType.GUI_TEXTURE, "ui_badge2", set_texMedal, 0, eGUIType.NUM);
+			}
+		} else {
+			GUIManager.GetTexture(eResourceType.GUI_TEXTURE, "ui_result_failed", setMissionResultTexture, MISSION_FAILED_TEX, eGUIType.NUM);
+			m_texMedal = null;
+		}
+
+		// A next-stage button is offered only when the mission was accomplished and quiz data
+		// exists for the following level; the level may differ from the previous call.
+		QuizData stQuizData = DataManager.getQuizData (GameManager.GetInstance().getCurrentLevel+1);
+		if (bAccomplished && stQuizData != null) {
+			m_lblActions 		= m_lblOkActions;
+			m_btnActionIcons 	= m_btnOkIcons;
+		} else {
+			m_lblActions 		= m_lblFailActions;
+			m_btnActionIcons 	= m_btnFailIcons;
+		}
+	}
+
+	/// <summary>
+	/// Builds iNum actions from the icon entry at iFirst on. Each action uses an icon entry
+	/// followed by its word entry, so 10-15 for three buttons and 6-9 for two. Control indices
+	/// carry EResult values, which OnButtonClicked casts back.
+	/// </summary>
+	private void buildActions(GUIData[] kGUIDatas, int iFirst, int iNum, out GUILabel[] lblActions, out GUIButton[] btnIcons)
+	{
+		lblActions = new GUILabel[iNum];
+		btnIcons = new GUIButton[iNum];
+		int iCount = iFirst;
+		for (int i = 0; i < iNum; ++i)
+		{
+			btnIcons[i] = new GUIButton(kGUIDatas[iCount], eGUIType.NUM);
+			btnIcons[i].setOnClick(OnButtonClicked, eSoundID.NONE);
+			lblActions[i] = new GUILabel(kGUIDatas[iCount + 1], eGUIType.NUM);
+			lblActions[i].Color = GUIManager.cGreenColor;
+			iCount += 2;
+		}
+		btnIcons[0].ControlIndex = (int)EResult.EXIT;
+		btnIcons[1].ControlIndex = (int)EResult.AGAIN;
+		if (iNum > 2) {
+			btnIcons[2].ControlIndex = (int)EResult.NEXT;
+		}
+	}
 	
 	private void OnButtonClicked(int iUtilityFeedBack)
 	{
@@ -387,6 +446,9 @@
     }
 
 	private void set_texMedal(Texture2D tex, int iIdx) {
+		// A request from an earlier completed run may land during a failed one.
+		if (!m_bAccomplished)
+			return;
 		m_texMedal = tex;
 	}
 
@@ -396,6 +458,10 @@
     }
 	
 	private void setMissionResultTexture(Texture2D texture, int iIndex) {
+		// A stamp requested for the other outcome by an earlier call arrives too late to use.
+		int iWanted = m_bAccomplished ? MISSION_COMPLETE_TEX : MISSION_FAILED_TEX;
+		if (iIndex != iWanted)
+			return;
 		m_missionResultTexture = texture;
 	}
 	private void CoroutineSetDigitTexture(Texture2D texture, int iIndex)
@@ -672,7 +738,7 @@
         }
         if (null != m_rNowLabs)
         {
-            m_rLabs = null;
+            m_rNowLabs = null;
         }
         if (null != m_numLabs)
         {
@@ -704,6 +770,10 @@
 		{
 			m_blueCalDigits[digit] = null;
 		}
+		// A sequence still running would otherwise write into the next run.
+		StopAllCoroutines();
+		m_texMedal = null;
+		m_iMedalNum = 0;
 	}
 	
 	public bool isRunOver
